The daylight factor label for a room under BS_EN17037 shows the proposed area share and the median, and can colour either line as a failure, but it never shows the value each was judged against. The area target depends on the room's type and the required median on the room's stored figures, so a reader cannot tell from the label how far a room misses. Let a caller opt in to showing each target beside its result, in a shorter form when prefixes are hidden. Never present a value as a target when none was established. Labels must stay as they are by default.

The label builder produces up to two lines: the proposed share of lit area, and the median. Each is coloured when failures are shown and its own check goes wrong. The area line looks at `PassOrFail`, and the MDF line compares `MedianDf` with `ReqADF`. So the builder already holds both thresholds, or the outcome of applying them, and prints neither. A coloured line says that the room fails but not by how much.

That matters more here than it would with one fixed limit. The area target is looked up by `SpaceType` from `room.RoomType`, so two rooms with the same share can be coloured differently. A reader who does not know the criterion for each room type would find that puzzling, and printing the target beside the result explains it directly.

I make this a property on the class, `ShowTargets`, false unless set. The flags arriving through the label details would be the natural home, but that type belongs to the wider program and extending it probably involves the settings that feed it. A property lets a caller opt in without that. A constructor argument would be the other route, but the class is built with no arguments today, and I would rather not disturb anything that depends on that. Whoever wants the option has to hold the object as this type to set it, which is an acceptable cost.

The target goes on the same line as its result and not on a line of its own. `LabelRows` declares 0, 2, 0, and the builder emits at most two lines, so extra lines would probably upset the layout that relies on those counts. A suffix placed before the line break keeps the count unchanged. It also sits inside the text handed to `ColourText`, so a failing line is coloured as a whole, target included.

Wording follows `hidePrefixes`. With prefixes on, the suffix reads as a bracketed "target" and the value. With prefixes hidden, the user has asked for bare figures, so I use a slash and the value. Both lines share one small helper for this, which also holds the check on `ShowTargets`, so the two forms cannot drift apart. The numbers go through `CreateLabel` with the same arguments that each line already uses for its result, so result and target are formatted alike.

The awkward part is knowing whether the area target is real. `GetResults` swallows exceptions and returns partly filled details, with the remaining fields at their defaults. The criterion comes from an as-cast, so it can be null, and then the lookup throws before `AreaToComply` is assigned. Printing whatever that field holds would present a default as the requirement for this room. Nothing in the value itself separates the two cases, so I have the reading method report through an out parameter that the target was assigned. The flag starts false and becomes true only after the assignment. The single-argument form stays and forwards, so its other callers are unaffected.

The median needs a different test. `ReqADF` uses -0.01 as its marker for missing inputs, and that must not appear as a requirement. I show the median target only when it is above zero, which also covers a field that was never filled if its default is zero, as is probable. A genuine requirement of zero would be hidden too, but it tells the reader nothing. The colouring comparison beside it stays exactly as it is.

Take a room with a proposed share of 0.49 against a target of 0.50, a median of 0.017 and a requirement of 0.021. Assuming the default label format is a whole percentage, the present lines give 49% on the area line and "MDF 1.7%" on the other. With the option on, they end in "49% (target 50%)" and "MDF 1.7% (target 2.1%)". With prefixes hidden, they become "49% / 50%" and "1.7% / 2.1%". With the option off, the helper returns an empty string and the text is what it is today.

One case will still look odd. A median of 0.0196 against a requirement of 0.02 shows 2.0% on both sides at one decimal, yet the line is coloured because the comparison uses the unrounded median. I leave that alone: changing the precision of the median would alter existing labels, and changing the comparison would alter which rooms are marked.

A test should pin the default first: with the option unset, both lines match today's text, with and without prefixes. Then, with it set, it should check both suffix forms, that colouring still wraps the whole line, and that each line keeps a single trailing break. The two absent cases deserve their own checks: a criterion of another type gives no area target, and a `ReqADF` of -0.01 gives no median target while the median itself still appears.

@@ -5,7 +5,8 @@
  * room's type from the criterion captured in the constructor, and sets PassOrFail from the
  * proposed share. GetResultLabel and GetSolidColor both recompute those details, so every pass or
  * fail they show comes from that one comparison. The inherited calcType field picks the
- * calculation slot that is read, and GetSolidColor sets it to DF first.
+ * calculation slot that is read, and GetSolidColor sets it to DF first. Labels show results only,
+ * unless ShowTargets is set, which adds the target each result is judged against.
  */
 using BridaNex;
 using DrasaVan.BusinessLayer.Settings;
@@ -33,6 +34,13 @@
             criterion = Criterion as AssessmentsCriterion.SDABS_EN17037Criterion;
         }
 
+        /// <summary>
+        /// When true, GetResultLabel puts the area target after the area share and the required
+        /// value after the median. Both stay on the line of their result, so LabelRows holds either
+        /// way. False by default.
+        /// </summary>
+        public bool ShowTargets { get; set; }
+
         public override int[] LabelRows => new[]
         {
             0, 2, 0
@@ -50,7 +58,9 @@
         /// <summary>
         /// Only the proposed result is labelled, so the label is empty when ld.proposed is false.
         /// The area line and the MDF line are coloured independently and then joined with the area
-        /// line first, so a coloured MDF line can sit under an uncoloured area line.
+        /// line first, so a coloured MDF line can sit under an uncoloured area line. With
+        /// ShowTargets set, each line also carries its target, which takes the colour of the line.
+        /// A target that could not be established is left out.
         /// </summary>
         public override string GetResultLabel(ComputableEntity ent, DataAccessLayer.Framework.LabelDetails ld)
         {
@@ -64,13 +74,17 @@
             Room room = ent as Room;
             if (showProposed)
             {
-                var pRD = GetSelftestResults(room) as DFResultDetails;
+                DFResultDetails pRD = GetResults(room, out bool hasAreaTarget);
 
                 string resultToShow = GetResultToShow(pRD, Helper.GROUPS.GroupB);
                 bool shouldColourText = false;
                 if (showDFArea)
                 {
-                    TextString = (!hidePrefixes ? $"DF {ResultType}: " : "") + resultToShow + TextDal.NewLine;
+                    // Without a successful lookup AreaToComply is only a default, not a target.
+                    string areaTarget = hasAreaTarget
+                        ? CreateTargetLabel(CreateLabel(pRD.AreaToComply), hidePrefixes)
+                        : "";
+                    TextString = (!hidePrefixes ? $"DF {ResultType}: " : "") + resultToShow + areaTarget + TextDal.NewLine;
                     shouldColourText = (showFailures && pRD.PassOrFail != 1);
                 }
 
@@ -79,7 +93,11 @@
                 bool shouldColourMDFLabel = false;
                 if (showDFMedian)
                 {
-                    mdfLabel = (!hidePrefixes ? "MDF " : "") + CreateLabel(pRD.MedianDf, 0, "P1", "N/R") + TextDal.NewLine;
+                    // Zero or the negative marker means there is no required value to show.
+                    string mdfTarget = pRD.ReqADF > 0
+                        ? CreateTargetLabel(CreateLabel(pRD.ReqADF, 0, "P1", "N/R"), hidePrefixes)
+                        : "";
+                    mdfLabel = (!hidePrefixes ? "MDF " : "") + CreateLabel(pRD.MedianDf, 0, "P1", "N/R") + mdfTarget + TextDal.NewLine;
                     // When ReqADF holds its -0.01 marker for missing inputs, the MDF line is
                     // coloured only if MedianDf is itself below -0.01.
                     shouldColourMDFLabel = (showFailures && pRD.MedianDf < pRD.ReqADF);
@@ -92,6 +110,18 @@
 
             return TextString;
         }
+
+        /// <summary>
+        /// Gives the text that follows a result on its label line, or an empty string when
+        /// ShowTargets is off. The word "target" is dropped together with the other prefixes.
+        /// </summary>
+        private string CreateTargetLabel(string target, bool hidePrefixes)
+        {
+            if (!ShowTargets || string.IsNullOrEmpty(target)) return "";
+
+            return hidePrefixes ? $" / {target}" : $" (target {target})";
+        }
+
         public override ResultDetails GetResults(ComputableEntity ent)
         {
             if (ent is Room room) return GetResults(room);
@@ -101,16 +131,23 @@
         {
             if (ent is Room room) return GetResults(room);
             return null;
+        }
+
+        private DFResultDetails GetResults(Room room)
+        {
+            return GetResults(room, out _);
         }
 
         /// <summary>
         /// Runs no calculation, only reads results already stored on the room. Any exception from a
         /// missing key, a short array or a null criterion is logged, and the partly filled details
         /// are still returned: fields before the failing step are set, the rest keep their
-        /// defaults.
-        /// </summary>
-        private DFResultDetails GetResults(Room room)
-        {
+        /// defaults. hasAreaTarget is true only when AreaToComply was read from the criterion, so
+        /// that a caller can tell it from the default.
+        /// </summary>
+        private DFResultDetails GetResults(Room room, out bool hasAreaTarget)
+        {
+            hasAreaTarget = false;
             var resultDetails = new DFResultDetails();
             try
             {
@@ -138,6 +175,7 @@
 
                 var ret = criterion.GetCriterion(new AssessmentsCriterion.ClimateCriterion() { SpaceType = room.RoomType });
                 resultDetails.AreaToComply = Helper.Round(ret.AreaToComply, RoundingPrecision);
+                hasAreaTarget = true;
 
                 // Equality passes. With a target of 0.50, a proposed share of 0.50 gives 1 and
                 // 0.49 gives 0.
